The grid-reset logic in storedetails is written out more than once. The constructor's defaults build each mode slot's three grids in three separate loops. Resetting a single mode repeats each grid assignment twice, so the same empty list is created twice. Any grid added or renamed later has to be handled in several places. I want one definition of what a fresh slot's grids are, with unchanged behaviour.

SetDefaults allocates box_checkerUpdate, box_colorUpdate and box_gameovercheckerUpdate as two-slot arrays. After each allocation it runs a separate for loop over 0 and 1 that stores a new empty List in each slot. SetDefaultGame(mode) resets the same three slots for one mode. It assigns each one twice in a row: box_checkerUpdate[mode], box_colorUpdate[mode] and box_gameovercheckerUpdate[mode] each get a fresh list, then immediately get another. The first assignment has no effect. So "give this slot its own empty grids" is spelled out in two forms across the two methods. The copy in SetDefaultGame has also picked up doubled lines. Adding a fourth grid later would mean touching four spots and keeping them in sync.

I will pull the three grid assignments for a single slot into one private method that takes the mode index. SetDefaultGame calls it where its six grid lines used to be, still before IsAleradyRatedUpdate[mode] is cleared. SetDefaults first allocates all three arrays and then runs one loop over 0 and 1 that calls the same method. The method must run after all three arrays exist. Otherwise it would index a null array, so the three allocations move together ahead of the loop.

The more ambitious option would be to have SetDefaults call SetDefaultGame(i) for both slots and drop most of its per-array setup. That changes behaviour, though. SetDefaults leaves levelnoUpdate as a plain new int[2], so both slots start at 0. SetDefaultGame writes 1 into levelnoUpdate[mode]. A fresh storedetails would then start with levelnoUpdate {1,1} instead of {0,0}. The scalar Update arrays therefore stay exactly as they are, and only the grid handling is shared. The helper is private because callers only use the fields and the two public methods. The XML shape is untouched because no public field changes.

Nothing observable changes. For a fresh object, each of box_checkerUpdate[0], box_checkerUpdate[1], box_colorUpdate[0] and so on is still a distinct empty list, so the two modes never share a grid. The old comment about that stays true and moves onto the single loop. Calling SetDefaultGame(1) after the engine has stored rows into box_colorUpdate[1] still leaves an empty list in that slot and leaves slot 0 alone. SetDefaultGame(2) still throws IndexOutOfRangeException at scoreUpdate[mode] before any grid is touched, as its summary says.

A test should construct storedetails and assert three things: all six grid slots are non-null and empty, box_colorUpdate[0] and box_colorUpdate[1] are different instances, and levelnoUpdate is still {0,0}. A second test should fill box_checkerUpdate[0] and box_checkerUpdate[1], call SetDefaultGame(0), and check that slot 0 is empty while slot 1 keeps its rows.

@@ -107,22 +107,12 @@
 		nextlevconUpdate=new bool[2];
 		gameoveconUpdate=new bool[2];
 		box_checkerUpdate = new List<List<bool>>[2];
+		box_colorUpdate = new List<List<int>>[2];
+		box_gameovercheckerUpdate = new List<List<bool>>[2];
 		// Each slot gets its own empty list so the two modes never share a grid.
 		for(int i=0; i<2;i++)
 		{
-			box_checkerUpdate[i]=new List<List<bool>>();
-		}
-		
-		box_colorUpdate = new List<List<int>>[2];
-		for(int i=0; i<2;i++)
-		{
-			box_colorUpdate[i]=new List<List<int>>();
-		}
-		
-		box_gameovercheckerUpdate = new List<List<bool>>[2];
-		for(int i=0; i<2;i++)
-		{
-			box_gameovercheckerUpdate[i]=new List<List<bool>>();
+			ResetGrids(i);
 		}
 		
 		IsAleradyRatedUpdate=new bool[2];
@@ -155,18 +145,17 @@
 		origPrevScoreUpdate[mode] = 0;    
 		nextlevconUpdate[mode] = false;  
 		gameoveconUpdate[mode] = false;
-		box_checkerUpdate[mode]=new List<List<bool>>();
-		box_checkerUpdate[mode]=new List<List<bool>>();
-		
-		box_colorUpdate[mode]=new List<List<int>>();
-		
-		box_colorUpdate[mode]=new List<List<int>>();
-		
-
-		box_gameovercheckerUpdate[mode]=new List<List<bool>>();
-		
-		box_gameovercheckerUpdate[mode]=new List<List<bool>>();
-		
+		ResetGrids(mode);
 		IsAleradyRatedUpdate[mode]=false;
 }
+
+/// <summary>
+/// Gives slot mode fresh, empty grids of its own; the three grid arrays must already exist.
+/// </summary>
+private void ResetGrids(int mode)
+{
+		box_checkerUpdate[mode]=new List<List<bool>>();
+		box_colorUpdate[mode]=new List<List<int>>();
+		box_gameovercheckerUpdate[mode]=new List<List<bool>>();
 }
+}
